Coins fly to the gold counter with a visible hitch. They hang still for a moment when the flight begins, creep forward in small surges, and then dart across the last stretch of the curve at about twice their earlier speed. The flight should be smooth instead: the coin should start moving straight away and cover the curve at a steady pace, with the full 0.5 seconds spent in motion. The flight time, the curve, the random bend and what happens on arrival (sound, gold check, destruction) should stay as they are.

PlayBezier turns the flight into a DOTween sequence of short DOMove tweens. It builds a list of nCount = 10 waypoints and gives each move fTime / nCount, which is 0.05 seconds. The curve is a quadratic Bezier through p0 (the coin's position after the hop, with z set to 0), a control point at the midpoint raised or lowered by up to 0.1, and p2, which is m_posEnd.

The way the waypoints are chosen is what makes the motion uneven. Index 0 is p0 itself, the point the coin already stands on. So the first 0.05 second tween moves it nowhere and shows up as a pause. Indexes 1 to 8 sample the curve at t / nCount, which is 0.1 to 0.8. Index 9 is p2, so the curve parameter jumps from 0.8 straight to 1.0 in the final step. The point at 0.9 is never visited. The last move covers twice the curve of every other move in the same 0.05 seconds. The comment above the loop states this layout accurately. It is the layout itself that is wrong.

A simple case shows the effect. Take p0 = (0,0,0), m_posEnd = (1,0,0) and a random offset of 0. The control point is then (0.5,0,0) and the curve reduces to B(t) = (t,0,0). The waypoints today are x = 0, 0.1, 0.2, …, 0.8, 1.0. The coin stands still for 0.05 seconds. It then moves 0.1 units per 0.05 seconds, about 2 units per second, for eight steps, and finally 0.2 units in 0.05 seconds, about 4 units per second. Only 0.45 of the 0.5 seconds are spent in motion.

The second cause is easing. Each DOMove is appended without an ease of its own, so it probably runs with DOTween's default ease. Unless the project settings change it, that is OutQuad. Under OutQuad each 0.05 second piece starts at twice its average speed and slows to zero at its waypoint. Chaining ten of them produces the creeping, pulsing motion, roughly twenty surges a second, rather than a glide. A path built from equal-time segments only looks continuous if every segment moves at a constant speed, so each move needs a linear ease.

My plan is to shift the sampling by one. The loop will run t from 1 to nCount and sample the curve at t / nCount. That gives 0.1, 0.2, …, 0.9, and at t == nCount the target p2 is added exactly, rather than the curve evaluated at 1.0. In theory that evaluation equals p2, but adding p2 directly avoids any floating-point drift at the point where the coin lands. The coin's own position is no longer a waypoint. The first DOMove picks up its start value when it begins, which is the coin's position at that moment, so the first step already runs from p0 to B(0.1). Each append also gets SetEase(Ease.Linear). Ease is in the DG.Tweening namespace the file already imports, so no new using is needed.

In the example, the new waypoints are x = 0.1, 0.2, …, 0.9, 1.0. Every move covers 0.1 units in 0.05 seconds and runs linearly, so the coin travels at a steady 2 units per second from the first frame until it reaches the target at 0.5 seconds. The start stays at p0, the end stays at m_posEnd, and the total time stays fTime.

I considered two other approaches. One is a single tween that drives the curve parameter from 0 to 1 and calls Bezier on every update. That would be perfectly smooth, but Bezier allocates lists recursively and calls Debug.DrawLine on every call, so running it each frame for every coin costs more than it is worth. The other is to sample by arc length so the speed is exactly constant. That does not pay off here either. With the control point at the midpoint plus at most 0.1 of vertical offset, the quadratic curve is already very close to uniform in t. Equal parameter steps are close enough, and the current shape of the method stays in place.

The list still holds exactly nCount entries, one per loop pass for t = 1 through 10. The existing check that vList.Count equals nCount therefore still passes. The sequence is still built and the OnComplete handler still destroys the coin, plays the coin sound and calls CheckGold. The control point, the random bend and fDis are not affected.

As for edge cases: if m_posEnd lies exactly at p0, all ten waypoints collapse to that point apart from the small vertical bend. The coin still waits the full 0.5 seconds before arrival fires, exactly as before. A different nCount would still work with the new loop, because the last pass always adds p2 and the steps stay equal. Bezier is still always called with three points, so its single-point base case is reached through the recursion as before.

Two comments need to change. The block above the loop describes the old layout, with the first waypoint as the start and samples stopping at 0.8, and it has to describe the new sampling and the steady speed. The file header says PlayBezier flies the coin along a curve in 0.5 seconds. That remains true, but I will add that the pace is even, since that is now something the code guarantees. The rest of the header, about Awake, Start and setting m_posEnd right after instantiation as HippieManager does, stays accurate.

Callers are not affected. HippieManager instantiates the prefab and assigns m_posEnd right away. That field, its meaning and the arrival behaviour do not change, so nothing outside the flight itself can tell the difference apart from the smoother motion.

A test should pin down the waypoint list. For p0 = (0,0,0) and p2 = (1,0,0) with zero offset, it should hold ten points, the first at B(0.1) rather than p0, the ninth at B(0.9), and the last equal to p2. Consecutive points should be equally spaced, and every appended tween should use Ease.Linear. In play mode, sampling the coin's position every 0.05 seconds should show equal advances, with no stall at the start and no doubled jump at the end.

@@ -1,7 +1,8 @@
 /*
  * A coin effect: Awake hides the image, and Start fades and scales it in over 0.2 seconds while it
  * hops to a random nearby point. After 0.2 more seconds, PlayBezier flies it along a curve to
- * m_posEnd in 0.5 seconds. On arrival it is destroyed, a coin sound plays and CheckGold runs.
+ * m_posEnd in 0.5 seconds at an even pace. On arrival it is destroyed, a coin sound plays and
+ * CheckGold runs.
  * m_posEnd has to be set before Start, that is, right after instantiation.
  */
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 
         Vector3 p2 = m_posEnd;
 
-        // Ten waypoints: the first is the start, the last is the target, and waypoints 1 to 8
-        // sample the curve at t = 0.1 to 0.8. Each move takes 0.05 seconds, for 0.5 seconds in
-        // all.
+        // Ten waypoints sample the curve at t = 0.1 to 0.9, and the last one is the target
+        // itself. The coin already stands on t = 0, so the first move leaves at once. Each move
+        // covers the same step of the curve in 0.05 seconds at a steady speed, for 0.5 seconds
+        // in all.
         int nCount = 10;
         List<Vector3> vList = new List<Vector3>();
         List<Vector3> vP = new List<Vector3>();
@@ -72,15 +74,11 @@
     
         float fTime = 0.5f;
 
-        for (int t = 0; t < nCount; t++)
+        for (int t = 1; t <= nCount; t++)
         {                                   
-            if(t == nCount - 1)
+            if(t == nCount)
             {
                 vList.Add(p2);
-            }
-            else if(t == 0)
-            {
-                vList.Add(p0);
             }
             else
             {
@@ -95,7 +93,7 @@
         {
             for (int t = 0; t < vList.Count; t++)
             {                             
-                sequence.Append(this.transform.DOMove(vList[t], fTime/nCount));
+                sequence.Append(this.transform.DOMove(vList[t], fTime/nCount).SetEase(Ease.Linear));
             }            
 
             sequence.OnComplete(delegate(){
